The platform either uses one port that the caller names or picks a free one from its own built-in candidates, 51111 to 52101. An application on a device where only a small block of ports is open cannot keep the web server inside that block and still avoid ports already in use. Let a caller construct the platform with a first and last port, both inclusive, and get the lowest free port between them. If none is free, `HttpPort` must be 0, never a port outside the block. Reject impossible ranges. Existing constructors must behave as they do today.

The constructor that takes an `httpPort` goes looking for a port only when the value is zero or negative. A positive value fails the `HttpPort <= 0` test, so no search happens for it. The search itself, `SelectHttpPort()`, takes no arguments: its loop starts at 51111, advances by 10 and stops before 52111. A caller can therefore fix a single port or accept the built-in list, but cannot say which ports are acceptable.

Suppose only 52000 to 52010 are open and 52000 is in use. Passing 52000 today skips the search, so the occupied port is kept. Passing 0 starts the search at 51111 and returns that port if it binds, which is outside the open block. With the new constructor, `new CogPlatform(52000, 52010)` tries 52000, moves on to 52001 and returns it if it is free.

The search already does what I need apart from its fixed bounds, so I give it parameters for the first port, the last port and the step. The parameterless `SelectHttpPort()` stays and passes the built-in values, which become named constants. I prefer this to a second probing loop, because both kinds of search should agree on what counts as a free port. The built-in list must not shift: starting at 51111 in steps of 10, the last value below 52111 is 52101, so an inclusive upper bound of 52101 gives the same 100 candidates in the same order.

For a caller's range I use a step of 1 rather than 10. The spacing of 10 suits a wide built-in list, but in a block such as 52000 to 52010 it would try only the two end ports and could report failure while nine ports between them were free. Every port in the range is one the caller has declared acceptable, so each should be tried. The step stays an internal detail, because a caller who gives a range probably has no reason to choose the spacing.

The obvious shortcut is to chain the new constructor to the one that takes a single port, as the parameterless constructor does. That would be wrong here. When the range is exhausted the search returns 0, and the single-port constructor treats 0 as a request for the built-in candidates, so the platform could end up on 51111 without any warning. The new constructor therefore assigns `HttpPort` directly and creates its own `CognexDeviceState`. I record the reason in a comment, because someone tidying the constructors would be tempted to chain them.

Running out of ports is a normal runtime condition, and the existing code already expresses it as `HttpPort` being 0, so the range constructor does the same instead of throwing. A nonsensical range is a programming mistake and deserves an exception. A first port below 1 raises `ArgumentOutOfRangeException` for `firstPort`; a last port below the first, or above `IPEndPoint.MaxPort`, raises it for `lastPort`. These two checks also bound `firstPort` from above, since it cannot exceed a valid `lastPort`. Equal values are allowed and mean a single port that is used only if it is free.

Existing calls with no argument or one argument still resolve to the same constructors, because the new one needs two integers. I extend the comment beside the existing fallback to say that it covers only the default candidates and to point to the range constructor. The result is still only a snapshot: another process could probably take the chosen port before the web server starts, so callers should not treat it as a reservation.

A test should hold the first port of a small range open with a socket and expect the next free one. It should also occupy a one-port range and expect exactly 0, which guards against falling back to the built-in list. Further cases should cover equal bounds, a first port of 0, reversed bounds and a last port of 65536. For the default search, the test should pin that 51111 is tried first and that 52101 is still included.

@@ -20,6 +20,9 @@
         private const string TempBackupWebFolder = @"Transfer\Backup";
         private const string FeatureRootPendingFolder = @"Pending\Features";
         private const string WebMountPoint = @"webmountpoint";
+        private const int DefaultFirstPort = 51111;
+        private const int DefaultLastPort = 52101;
+        private const int DefaultPortStep = 10;
 
         private readonly CognexDeviceState _deviceSettings;
         private TCPLicensingService _licenseService;
@@ -51,7 +54,8 @@
             if (HttpPort <= 0)
             {
                 // SelectHttpPort returns 0 when every candidate port is taken, so HttpPort can
-                // still be 0 here.
+                // still be 0 here. Only the default candidates are tried; a caller limited to
+                // certain ports uses CogPlatform(int, int).
                 HttpPort = SelectHttpPort();
             }
 
@@ -64,6 +68,30 @@
         public CogPlatform()
             : this(SelectHttpPort())
         {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="CogPlatform"/> object with the lowest free port of a range.
+        /// <see cref="HttpPort"/> is 0 when no port in the range is free.
+        /// </summary>
+        /// <param name="firstPort">The lowest port to try; at least 1.</param>
+        /// <param name="lastPort">The highest port to try, inclusive.</param>
+        public CogPlatform(int firstPort, int lastPort)
+        {
+            if (firstPort < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPort");
+            }
+
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("lastPort");
+            }
+
+            // Not chained to CogPlatform(int): it takes 0 as a request for the default candidates
+            // and would leave the range when nothing in it is free.
+            HttpPort = SelectHttpPort(firstPort, lastPort, 1);
+            _deviceSettings = new CognexDeviceState();
         }
 
         /// <summary>
@@ -280,7 +308,16 @@
         /// </summary>
         private static int SelectHttpPort()
         {
-            for (int port = 51111; port < 52111; port += 10)
+            return SelectHttpPort(DefaultFirstPort, DefaultLastPort, DefaultPortStep);
+        }
+
+        /// <summary>
+        /// Tries the ports from firstPort up to and including lastPort, portStep apart, and
+        /// returns the first one that binds on all IPv4 interfaces, or 0 when none does.
+        /// </summary>
+        private static int SelectHttpPort(int firstPort, int lastPort, int portStep)
+        {
+            for (int port = firstPort; port <= lastPort; port += portStep)
             {
                 try
                 {
